Reading an extension definition from XML is silently forgiving. A misspelled container element is skipped, an extension without an id gives a command with no id assigned, and stray text inside a parameter list makes the parameters after it vanish. The caller gets an incomplete command and no sign that anything was lost.

Code that reads an extension should be able to ask for a strict read that fails with an XmlException saying what is wrong and, where the reader knows it, at which position. Existing calls must stay as tolerant as they are today.

The present read is a loop over every node in the extension's scope. It looks only at element nodes, switches on reader.Name, and acts on three names: the extension itself, parameters and dynamicParameters. The switch has no default branch, so any other element falls through and the loop moves on. That is a reasonable choice for tolerance, but it also means that a mistake in the document and an element deliberately ignored look exactly the same to the caller.

There are three ways to lose data here. The first is the unknown element. Given an extension with id "a" whose only child is dynamicParameter, missing its final s, the present code sets Id to "a", matches nothing for the child, and returns a command to which no dynamic parameter was added. The second is the id: when MoveToAttribute returns false, the assignment to command.Id is simply not made, and nothing records that.

The third is the least obvious. The inner loop runs while reader.IsStartElement() is true, so it stops at the first content that is not a start element. Normally that is the closing tag. If a parameters element holds one parameter, then the loose text x, then a second parameter, the loop stops at x with one parameter stored. The outer loop then reads on, meets the second parameter as an ordinary element, and, assuming its name is none of the three, passes over it. One parameter out of two survives, without any error.

I don't want to make the existing read stricter. The connection and workflow step handlers, the default value generation rules and the password synchronization rule all call ReadXml with just a reader, and definitions already saved may well contain extra elements that have always been ignored. Turning those into failures would be a regression for them. So the one-argument form keeps its behaviour by passing false, and a second public form takes a strict argument that a caller has to set on purpose.

Another option would be to collect warnings on the command, or to validate the command after reading. Checking afterwards can't work well, because by then the misspelled element and the dropped parameter are gone, and an empty parameter list is perfectly legitimate. Warnings would need a place to live on ExtensionCommand and every caller would have to remember to look. An exception raised where the reader stands is the simplest thing that can't be overlooked, and XmlException is what a caller reading XML already has to expect for malformed input.

The flag has to reach the private method that fills the command. That method is currently handed to XmlTools.ReadInOuterScope directly as a callback taking a reader and a command. I add strict as a third parameter and pass a lambda that captures it, so the shared helper needs no change and still receives something of the same shape. An exception thrown in the callback should probably pass straight through that helper, but that is worth confirming with a test.

With strict set, the dynamicParameter example fails with the message "Unexpected element <dynamicParameter>." and the loose text example fails with "Unexpected content in element <parameters>.". For the latter, I check right after each inner loop that the reader stands on the end tag of the container just read. The check relies on CreateFromReader leaving the reader after each parameter, which the loop needs anyway to advance properly. Both containers get the same check, since both loops can stop early in the same way.

For the id I refuse only an absent attribute. An attribute that is present but empty is still read as an empty string, because whether an empty id means anything is a question for whoever runs the extension, not for the format. I also remember whether an extension element was met at all. Without that, a strict read of a scope holding only a bare parameters element would succeed, because the id check sits inside the extension branch and would never run.

A few things stay outside the strict read. Loose text directly between the containers is still ignored, because the outer loop looks only at elements and such text can't cut a parameter list short. What is valid inside a single parameter remains the business of ExtensionParameter. Names are compared through reader.Name, which includes any prefix, so a prefixed container is skipped in a tolerant read and refused in a strict one. The present comment speaks of the local name, which is not what the switch compares, so I correct it while describing the strict case.

The position matters for hand-edited documents. If the reader implements IXmlLineInfo and reports that it has line information, the exception carries the line number and position; otherwise it carries only the message. Should ReadInOuterScope hand over a separate reader for the fragment, the numbers would be relative to that fragment, so I treat them as a help and not a guarantee.

Tests should pin both sides. For each of the three faulty documents, the one-argument call still returns the partial command it returns today, and the strict call throws XmlException. A strict read of an extension with an id and both containers should give the same command as a tolerant one, and so should one with comments or whitespace between parameters, since IsStartElement skips those. An empty id should pass, and a scope with no extension element should fail.

@@ -2,7 +2,9 @@
  * Converts an ExtensionCommand to and from XML. The format is an extension element with an id
  * attribute, containing a parameters element and a dynamicParameters element. Each of these holds
  * parameter elements written by ExtensionParameter.WriteXml. Reading starts from a new command,
- * and the private ReadXml fills it through XmlTools.ReadInOuterScope.
+ * and the private ReadXml fills it through XmlTools.ReadInOuterScope. Content outside this format
+ * is ignored by default; a strict read, which the caller has to ask for, refuses it with an
+ * XmlException.
  */
 using System.Xml;
 using JalneBex.UnifiedConnectorModel.Internal;
@@ -19,13 +21,24 @@
 
         public static ExtensionCommand ReadXml(XmlReader reader)
         {
-            return XmlTools.ReadInOuterScope<ExtensionCommand>(reader, new ExtensionCommand(), ReadXml);
+            return ReadXml(reader, false);
         }
 
-        private static void ReadXml(XmlReader reader, ExtensionCommand command)
+        // With strict set, an XmlException is thrown when the extension element or its id attribute
+        // is missing, when an unknown element is found, or when a container holds anything besides
+        // parameter elements. Without it, all of these are tolerated.
+        public static ExtensionCommand ReadXml(XmlReader reader, bool strict)
         {
-            // Elements are matched by local tag name; any other element is passed over by the
-            // loop.
+            return XmlTools.ReadInOuterScope<ExtensionCommand>(reader, new ExtensionCommand(),
+                (scopeReader, command) => ReadXml(scopeReader, command, strict));
+        }
+
+        private static void ReadXml(XmlReader reader, ExtensionCommand command, bool strict)
+        {
+            bool extensionFound = false;
+
+            // Elements are matched by tag name, including any prefix; any other element is passed
+            // over by the loop, or refused in a strict read.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -33,8 +46,13 @@
                     switch (reader.Name)
                     {
                         case extensionTag:
+                            extensionFound = true;
+                            // An empty id is accepted even in a strict read, only a missing one is not.
                             if (reader.MoveToAttribute(idAttributeNameTag))
                                 command.Id = reader.ReadContentAsString();
+                            else if (strict)
+                                throw CreateFormatException(reader,
+                                    "Missing attribute '" + idAttributeNameTag + "' in element <" + extensionTag + ">.");
                             break;
                         case parametersTag:
                         {
@@ -52,6 +70,9 @@
                                 ExtensionParameter p = XmlTools.CreateFromReader<ExtensionParameter>(reader);
                                 command.Parameters.Add(p);
                             }
+
+                            if (strict)
+                                CheckContainerEnd(reader, parametersTag);
                         }
                             break;
                         case dynamicParametersTag:
@@ -65,11 +86,38 @@
                                 ExtensionParameter p = XmlTools.CreateFromReader<ExtensionParameter>(reader);
                                 command.DynamicParameters.Add(p);
                             }
+
+                            if (strict)
+                                CheckContainerEnd(reader, dynamicParametersTag);
                         }
+                            break;
+                        default:
+                            if (strict)
+                                throw CreateFormatException(reader, "Unexpected element <" + reader.Name + ">.");
                             break;
                     }
                 }
             }
+
+            if (strict && !extensionFound)
+                throw CreateFormatException(reader, "Missing element <" + extensionTag + ">.");
+        }
+
+        // The parameter loops end at the first node that is not a start element. Anything but the
+        // end tag of the container there, such as text, would hide the parameters that follow it.
+        private static void CheckContainerEnd(XmlReader reader, string containerTag)
+        {
+            if (reader.NodeType != XmlNodeType.EndElement || reader.Name != containerTag)
+                throw CreateFormatException(reader, "Unexpected content in element <" + containerTag + ">.");
+        }
+
+        private static XmlException CreateFormatException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message);
         }
 
 
